The manual bearing step should work with any bearing a user types, including values outside one turn such as -10 or 370.1. Today the number is used as typed and stays in the field that way, and the prefilled value itself can read 360.0 when the receiver lies just west of north. After Next, the step should hold the equivalent bearing from 0 up to but not including 360. Bearings already in that range must stay exactly as entered.

The step hands `Bearing` straight to `GeoMath.GetDestinationCoordinate`, so -10 or 370.1 goes in as typed. The direction is probably still right, since that kind of calculation normally runs on sines and cosines, though I would have to check the helper to be sure. What is clearly awkward is that the step passes itself to `ABLineStep4`, probably as the place to go back to, and it then still holds -10 where a user expects 350.

The prefill has a related gap. It reduces the computed bearing modulo 360 first and rounds to one decimal afterwards, so rounding can climb back to the upper end: 359.97 stays 359.97 through the modulo and then becomes 360.0, while 360.04 becomes 0.0. Two nearly identical directions are therefore shown as 360 and 0. The C# remainder also keeps the sign, so if `GeoMath.GetBearing` ever returns a negative angle, -45 would be prefilled as -45. One shared rule, applied after the rounding in the constructor and just before B is computed in `Next`, covers both the typed and the prefilled value.

I considered folding the value in a property change hook, so that the field corrects itself at once. That would probably interfere with typing: a user on the way to -10 could see -1 turn into 359 after the first digit, depending on how the field is bound. Refusing such input through `CanGoNext` would be stricter than needed, because -10 has an obvious meaning. Folding when the user presses Next leaves typing alone, and assigning through the `Bearing` property lets the bound field follow.

A bearing from 0 up to but not including 360 is returned untouched, so 123.456 remains 123.456 and B lands where it does now. Outside that range I subtract whole turns using `Math.Floor`, which handles negatives without a separate sign case: -10 becomes 350, where the present lines pass on -10. For 370.1 plain subtraction leaves binary noise just above 10.1, which would look odd in the field, so the folded value is rounded to six decimals, far finer than a bearing entry needs. That rounding can lift a tiny negative input to 360, so a final comparison turns 360 into 0. NaN fails every comparison and passes through as it does today, so it does not silently become north.

A test should pin down -10 to 350, 370.1 to 10.1, 360 and -360 to 0, and 123.456 unchanged after Next, with B computed from the folded value. For the prefill, a receiver at 359.97 degrees from A should give 0 and one at 123.46 should still give 123.5. Apart from the bearing that the step holds, nothing changes for `ABLineStep4`, which gets the same arguments as before.

@@ -48,7 +48,9 @@
 				{
 					// The result is reduced modulo 360 and rounded to one decimal through decimal.
 					// For example, 123.46 becomes 123.5, and 360.04 becomes 0.04 and then 0.0.
-					_bearing = Convert.ToDouble(Math.Round(Convert.ToDecimal(GeoMath.GetBearing(Parent.APoint, GnssDevice.GnssModule.Position) % 360.0), 1));
+					// Rounding can reach 360.0 again, as with 359.97, so the value is folded last.
+					double rounded = Convert.ToDouble(Math.Round(Convert.ToDecimal(GeoMath.GetBearing(Parent.APoint, GnssDevice.GnssModule.Position) % 360.0), 1));
+					_bearing = NormalizeBearing(rounded);
 				}
 			}
 
@@ -91,10 +93,32 @@
 			// Vertical: (Length + AlleyLength) × RangesDeep, so length 10, alley 2 and 5 ranges
 			// give 60. Horizontal: RowWidth × RowsWide × RowsPerPlot, so 0.75 × 8 × 4 gives 24.
 			double distance = isVertical ? (Parent.PlotDimensions.Length + Parent.PlotDimensions.AlleyLength) * mapInfo.MapSize.RangesDeep : Parent.PlotDimensions.RowWidth * mapInfo.MapSize.RowsWide * Parent.PlotDimensions.RowsPerPlot;
+			// The user may type any angle. It is folded here rather than while typing, so that
+			// the field does not change under the user's hands.
+			Bearing = NormalizeBearing(Bearing);
 			Parent.BPoint = GeoMath.GetDestinationCoordinate(Parent.APoint, Bearing, distance);
 
 			// B comes from A by bearing and distance; the receiver offsets apply as after a captured B (step 4 turns them off for a manual A).
 			await Parent.LoadStep(new ABLineStep4(this, Parent, _applicationSettingsManager, _mapStorageAccess, _viewFactory, _viewModelLocator, _loggerFactory, applyGnssOffsets: true));
 		}
+
+		/// <summary>
+		/// Folds a bearing in degrees into the range from 0 up to but not including 360.
+		/// For example, -10 becomes 350 and 370.1 becomes 10.1.
+		/// </summary>
+		private static double NormalizeBearing(double bearing)
+		{
+			// A bearing that is already in range is returned exactly as it was entered.
+			if (bearing >= 0.0 && bearing < 360.0)
+			{
+				return bearing;
+			}
+
+			// Rounding removes the binary noise that subtracting whole turns leaves behind.
+			double folded = Math.Round(bearing - 360.0 * Math.Floor(bearing / 360.0), 6);
+
+			// A tiny negative bearing rounds up to a full turn, which is the same as 0.
+			return folded >= 360.0 ? 0.0 : folded;
+		}
 	}
 }
